The check list for a collection member always shows the offered objects in the descriptor's order, with the chosen ones scattered among them. Confirming it writes the choice back in that same order, so a member whose objects were in another order is silently rearranged even when the user touches nothing.

Open the list with the currently chosen objects on top, in the order the member has them, followed by the other offered objects in their usual order. Confirming an unchanged choice should leave the member alone, while selecting, clearing or moving a chosen row must still be saved.

When the list opens, OnGetControlData asks the descriptor for the offered objects and passes an empty list that comes back with the current choice. The loop then walks allObjects from the first index to the last, so the rows follow the offered order and nothing else. The choice only decides which rows are marked. Whatever order the choice has in selectedObjs plays no part in what the user sees.

On a positive close, OnExitView scans the control's rows in order and collects the Tag of each selected one. That collection goes to SetObjectsFromCollectionEditor, and the result is assigned to the current member. Row order is therefore the order that gets saved, and because row order starts out as the offered order, opening and confirming replaces the member's own order with the descriptor's.

A concrete case makes it plain. Say the descriptor offers A, B, C, D and the member holds C, A. Today the rows read A, B, C, D with A and C marked, and confirming at once hands over A, C. The user has changed nothing, yet the order has flipped. The control is looked up as "reorderCtrl", so order is probably something the user is meant to influence here, which makes the loss more awkward.

The remedy has two halves that belong together. The list has to open in a state that represents the member faithfully, and confirming that state has to count as no change. With the first half alone the order survives but the member is still assigned a freshly built value on every confirmation. With the second half alone, the A, B, C, D case would still compare as different, because the rows would still give A, C against C, A.

For the opening I arrange the offered objects before the row loop runs, and leave the loop itself as it is. Each offered object gets its position in selectedObjs, or minus one if it is absent. I then take the objects position by position, and after them the ones with minus one. In the example the positions are A 1, B minus one, C 0, D minus one, so the rows become C, A, B, D. Objects that are not chosen keep their relative order, so the lower part of the list still looks familiar.

I could instead add rows straight from selectedObjs and then append the offered objects that are missing from it. That is shorter, but it would put rows on screen for chosen objects the descriptor does not offer, and it would attach the member's instances to the rows rather than the offered ones. Arranging allObjects keeps exactly one row per offered object, with the offered object behind it. Only the order of the rows moves.

Sorting with a comparer is another option, but ArrayList.Sort is not stable, so objects sharing the same position, including all the unchosen ones, could change places. The explicit passes avoid that. Their cost is the number of offered objects times the number of chosen ones, which is fine for a list a person ticks by hand.

For the close, OnExitView already fetches selectedObjs from the descriptor again and does nothing with it after that call. It is just what the comparison needs, so I compare the collected tags with it, by count first and then pair by pair with Equals. In the example an untouched list gives C, A against C, A, and the method returns before SetObjectsFromCollectionEditor. If the user also ticks D, the tags are C, A, D, the counts differ, and C, A, D is saved, where today it would be A, C, D. If the user moves A above C, the counts match but the first pair does not, so A, C is saved.

Some edge cases deserve care. If the member holds C, X, A and X is not offered, the rows are still C, A, B, D, and confirming gives two tags against three chosen objects. That counts as a change and is written without X, so I do not alter how such objects are treated. If two offered objects are equal and the member holds one of them, both get the same position, both come out on top, and the count differs on close, so that is written too. If nothing is chosen before or after, both sides are empty and the member is left alone, rather than being given a value built from an empty list.

The comparison by Equals matches the lookup that IndexOf performs, so arranging and comparing agree on what the same object is. One consequence is that a member holding its own instances, equal to the offered ones, keeps those instances after an unchanged confirmation. That seems right for something the user did not edit.

The whole change leans on the descriptor filling selectedObjs in the member's own order. It probably does, since the natural way is to walk the current value, but this has to be checked for the descriptors that implement GetObjectsForCollectionEditor. One that filled the list in the offered order would gain nothing on opening, and moving rows back into the offered order could then be mistaken for no change. The comment at that call speaks only of membership, so it has to state the stronger reliance, and the header needs the new behaviour as well.

A test should use a descriptor that offers A, B, C, D with C, A chosen. It should pin the row order C, A, B, D, no call to SetObjectsFromCollectionEditor on an untouched confirmation, and the exact sequence passed after ticking D, after clearing A, and after moving A above C. It should also cover an empty choice, and a chosen object that is not offered, which must still lead to a write.

@@ -1,10 +1,12 @@
 /*
  * Fills a selectable list with the objects that the property grid's selected descriptor offers for
- * the current member, and writes the user's choice back when the view closes with a positive
+ * the current member, and writes a changed choice back when the view closes with a positive
  * result. OnGetControlData and OnExitView each ask the descriptor again through
  * GetObjectsForCollectionEditor, passing a new empty list. The first marks the rows whose object
- * appears in that list. The second gathers the Tag of every selected row of "reorderCtrl" and
- * hands them to SetObjectsFromCollectionEditor, then assigns the result to the current member.
+ * appears in that list and puts them on top, in the order of that list. The second gathers the
+ * Tag of every selected row of "reorderCtrl". If these are the same objects in the same order as
+ * in the list, the current member is left as it is. Otherwise they are handed to
+ * SetObjectsFromCollectionEditor, and the result is assigned to the current member.
  * Exceptions in either method are recorded on the view's ErrorState instead of propagating.
  */
 using QuanoLix;
@@ -40,12 +42,17 @@
                 AlfaObjDescriptor gridDesc = (AlfaObjDescriptor)grid.SelectedObject;
 
                 IList selectedObjs = new ArrayList();
-                // selectedObjs goes in empty and is only checked for membership afterwards, so
-                // this call is relied on to add the currently chosen objects to it.
+                // selectedObjs goes in empty, and both its content and its order are used
+                // afterwards, so this call is relied on to add the currently chosen objects to it
+                // in the order the member has them.
                 IList allObjects = gridDesc.GetObjectsForCollectionEditor(((AlfaObjPropDescriptor)grid.CurrentMember),selectedObjs);
 
                 if (allObjects != null && allObjects.Count > 0)
                 {
+                    // OnExitView saves the objects in row order, so the rows have to start out in
+                    // the member's order for that order to survive.
+                    allObjects = ArrangeSelectedFirst(allObjects, selectedObjs);
+
                     for (int i = 0; i < allObjects.Count; i++)
                     {
                         object curObj = allObjects[i];
@@ -68,9 +75,51 @@
             }
         }
 
+        // Returns every object of allObjects exactly once: first those found in selectedObjs, in
+        // the order of selectedObjs, then the others in the order they are offered.
+        private static IList ArrangeSelectedFirst(IList allObjects, IList selectedObjs)
+        {
+            // Position of each offered object in selectedObjs, or -1 when it is not selected.
+            int[] positions = new int[allObjects.Count];
+            for (int i = 0; i < allObjects.Count; i++)
+            {
+                positions[i] = selectedObjs.IndexOf(allObjects[i]);
+            }
+
+            ArrayList arranged = new ArrayList(allObjects.Count);
+            for (int pos = 0; pos < selectedObjs.Count; pos++)
+            {
+                for (int i = 0; i < allObjects.Count; i++)
+                {
+                    if (positions[i] == pos)
+                        arranged.Add(allObjects[i]);
+                }
+            }
+
+            for (int i = 0; i < allObjects.Count; i++)
+            {
+                if (positions[i] < 0)
+                    arranged.Add(allObjects[i]);
+            }
+            return arranged;
+        }
+
         [AlfaMethod("EditorHandler", "OnButtonClick")]
         public virtual void OnButtonClick(IAlfaView aView, IAlfaControl aCtrl)
         {
+        }
+
+        // True when both lists hold equal objects in the same order.
+        private static bool IsSameChoice(IList newObjs, IList currentObjs)
+        {
+            if (newObjs.Count != currentObjs.Count) return false;
+
+            for (int i = 0; i < newObjs.Count; i++)
+            {
+                if (!object.Equals(newObjs[i], currentObjs[i]))
+                    return false;
+            }
+            return true;
         }
 
         [AlfaMethod("EditorHandler", "OnExitView")]
@@ -88,8 +137,9 @@
                 IList selectedObjs = new ArrayList();
                 IList allObjects = gridDesc.GetObjectsForCollectionEditor(((AlfaObjPropDescriptor)grid.CurrentMember),selectedObjs);
 
-                // Rows are scanned in order, so the objects passed on keep the control's row order
-                // and unselected rows are dropped.
+                // Rows are scanned in order, so the objects collected keep the control's row order
+                // and unselected rows are dropped. Moving a selected row therefore counts as a
+                // change below, just as selecting or clearing one does.
                 ArrayList objToEdit = new ArrayList(ac.DataSet.Count);
                 for (int curRow = 0; curRow < ac.DataSet.Count; curRow++)
                 {
@@ -100,6 +150,11 @@
                         objToEdit.Add(row.Tag);
                     }
                 }
+
+                // selectedObjs holds the choice the member has now. Confirming the same choice in
+                // the same order is no change, so the member is not assigned again.
+                if (IsSameChoice(objToEdit, selectedObjs))
+                    return;
 
                 object obj = gridDesc.SetObjectsFromCollectionEditor(grid.CurrentEditedProperty, objToEdit); 
                 // SetObjectsFromCollectionEditor turns the list into the property value, which is
